The start tests state rules for the whole site: plain HTTP is refused, no response carries an ETag, sign-in is required, and every page falls back to the service-not-found error when the backing service is down. Yet each rule is checked on one sample path, mostly /Case/AllCases or /Device/Devices, and only for GET. A page or a form post that breaks one of these rules would go unnoticed. Each site-wide rule should be checked on every main page, with form posts included for the HTTP refusal. An unknown user should also get the same Basic challenge that an anonymous caller gets.

The class drives the site through a shared SiteFixture. Several of its facts describe behaviour that has to hold everywhere, but they test it at one address. PlainHttpIsRefused sends a single GET to /Case/AllCases through SiteFixture.Http. NoResponseCarriesAnETag looks at /403.htm and /Case/AllCases. SignInIsRequiredAndUnknownUsersAreRefused uses /Case/AllCases for both the anonymous and the unknown caller. The service-down test is named for "Pages" in the plural but only requests /Device/Devices. None of these can fail when another page breaks the rule, for example a controller that skips the HTTPS filter, an action that emits an ETag, or a route that allows anonymous access.

The cause is only that the tests were written as single facts. They use no theory data, so widening them means copying them. What I want is one list of the main pages and the site-wide tests bound to that list. I will make it a public static TheoryData<string> property called Pages, holding "/", "/Case/AllCases" and "/Device/Devices". The default route is in it because AdminReachesTheDefaultRoute shows that "/" renders the Cases page for admin, which probably goes through the same controller path as AllCases but could carry different attributes.

I looked at the obvious alternative of repeating [InlineData] with the same three paths on every test. It is shorter for one test, but the lists drift apart the first time someone adds a page to one test and forgets the others. MemberData over one property avoids that. It also lets a test add its own extra cases next to it, since xUnit allows MemberData and InlineData on the same theory.

For the service-down test, the body stays as it is and only the path becomes a parameter. Each case stops the service, takes its own snapshot of the Elmah folder first, and starts the service again in its finally block. The Single check on the new log files therefore still demands exactly one file per request and does not see files from earlier cases. The closing assertion, that the page no longer carries a Location once the service is back, runs on the same path, so every page is shown to recover and not only /Device/Devices. The expected redirect target stays "/Error/Error?errorType=EndpointNotFoundException" for every page, because the error type comes from the exception and not from the page. For "/" the present code has no service-down check. With the change, a request by admin while the service is stopped must give a 302 to that exact location, and the error page must contain SERVICE_NOT_FOUND.

Running the stop and start once per page makes the test slower, about three times as much service churn. I accept that. The collection attribute already keeps these tests from running in parallel, and each case leaves the service running, so a later test never finds it stopped. Stopping once and looping over pages inside one fact would be quicker. But the first failure would then hide the other pages, and one Single check would have to count several log files at once, which weakens it.

PlainHttpIsRefused becomes a theory over Pages and sends both GET and POST through Send with SiteFixture.Http and a null body. Send is already called with null content, so POST needs nothing new from the fixture. The refusal is still expected as a redirect whose Location ends in "403.htm", not as a 403 status, and the comment now says that a form post is refused the same way. A POST to /Device/Devices over plain HTTP is not covered today. With the change it must answer 302 with a Location ending in 403.htm, the same as the GET.

NoResponseCarriesAnETag becomes a theory that runs over Pages and also over two inline paths. One is /403.htm, which keeps the check that is there now. The other is the EndpointNotFoundException error page, which the service-down test reaches by redirect but which is never checked for an ETag. The old /Case/AllCases check stays in force through Pages, so no assertion is lost. The error page is requested while the service is up. It renders its text from the errorType in the query, as the service-down test's Text call suggests, so it should load without the service.

SignInIsRequiredAndUnknownUsersAreRefused keeps the anonymous check of a 401 with a single Basic challenge and runs it per page. For "nobody" it now also requires a single Basic challenge, not just the 401 status. A 401 without WWW-Authenticate would leave a browser with no way to ask for credentials again, so the challenge matters as much as the status. I store that response in a local, as the anonymous case already does, so the two checks read alike.

I leave AnActionsFaultRedirectsToTheErrorPageOfItsType on its single action on purpose. Its expected errorType InvalidOMEInstallation comes from what GetAllDeviceDetails does with the ConsoleInstalled setting, not from a rule that holds for every page, and adding paths there would mean guessing how other actions react. AdminReachesTheDefaultRoute also stays as it is, since it asserts content of one page.

The file header describes how the class works, so it gets one more sentence saying that site-wide rules run once per entry of Pages. The description of the two service-disturbing tests stays true, since each is still one test method restoring the service in finally. The comments inside the changed tests are adjusted where they speak of a single request.

Nothing outside the class should depend on these method names, and they stay the same. Their signatures gain a string parameter, which xUnit supplies. Pages is new and only used here. Everything called, namely Get, Text, Send, StopService, StartService, Root and Http, is already used in the same way in the class, and TheoryData, MemberData and InlineData come from xUnit, which the file already imports.

@@ -4,6 +4,8 @@
  * service out of its normal state, either stopped or restarted with extra arguments, and restore
  * it in a finally block so later tests in the collection find it running. The logging test
  * snapshots the Elmah folder first, so it examines only the file that the failing request wrote.
+ * Rules that hold for the whole site are run once per entry of Pages rather than against a single
+ * sample path, so a page that breaks one of them fails on its own.
  */
 using System.IO;
 using System.Linq;
@@ -27,15 +29,30 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// The main pages of the site. Each needs a signed-in user and the backing service, and the
+        /// site-wide rules below are checked on every one of them.
+        /// </summary>
+        public static TheoryData<string> Pages
+        {
+            get
+            {
+                return new TheoryData<string> { "/", "/Case/AllCases", "/Device/Devices" };
+            }
+        }
+
         [Fact]
         public void AdminReachesTheDefaultRoute()
         {
             Assert.Contains("<h1>Cases</h1>", site.Text("admin", "/"));
         }
 
-        [Fact]
-        public void WithTheServiceDownPagesRedirectToServiceNotFoundAndTheErrorIsLogged()
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void WithTheServiceDownPagesRedirectToServiceNotFoundAndTheErrorIsLogged(string path)
         {
+            // Each page stops and starts the service on its own, so the log snapshot below only
+            // ever sees the file written by that page's request.
             string elmah = Path.Combine(SiteFixture.Root, ".run", "logs", "Elmah");
             // A missing folder counts as empty, so the Except below still works when the first
             // error creates the folder.
@@ -43,7 +60,7 @@
             site.StopService();
             try
             {
-                HttpResponseMessage response = site.Get("admin", "/Device/Devices");
+                HttpResponseMessage response = site.Get("admin", path);
 
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 Assert.Equal("/Error/Error?errorType=EndpointNotFoundException", response.Headers.Location.OriginalString);
@@ -57,9 +74,9 @@
             {
                 site.StartService();
             }
-            // Runs after the finally block, showing that the site stops redirecting once the
+            // Runs after the finally block, showing that the same page stops redirecting once the
             // service is back.
-            Assert.Null(site.Get("admin", "/Device/Devices").Headers.Location);
+            Assert.Null(site.Get("admin", path).Headers.Location);
         }
 
         [Fact]
@@ -82,34 +99,46 @@
             }
         }
 
-        [Fact]
-        public void PlainHttpIsRefused()
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void PlainHttpIsRefused(string path)
         {
-            // Sends the request through SiteFixture.Http instead of the default Get; the refusal
-            // shows up as a redirect to 403.htm, not as a 403 status.
-            HttpResponseMessage response = site.Send("admin", HttpMethod.Get, "/Case/AllCases", null, SiteFixture.Http);
+            // Sends the requests through SiteFixture.Http instead of the default Get; the refusal
+            // shows up as a redirect to 403.htm, not as a 403 status. A form post is refused the
+            // same way as a page view.
+            foreach (HttpMethod method in new[] { HttpMethod.Get, HttpMethod.Post })
+            {
+                HttpResponseMessage response = site.Send("admin", method, path, null, SiteFixture.Http);
 
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.EndsWith("403.htm", response.Headers.Location.OriginalString);
+                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+                Assert.EndsWith("403.htm", response.Headers.Location.OriginalString);
+            }
         }
 
-        [Fact]
-        public void NoResponseCarriesAnETag()
+        [Theory]
+        [MemberData(nameof(Pages))]
+        [InlineData("/403.htm")]
+        [InlineData("/Error/Error?errorType=EndpointNotFoundException")]
+        public void NoResponseCarriesAnETag(string path)
         {
-            Assert.Null(site.Get("admin", "/403.htm").Headers.ETag);
-            Assert.Null(site.Get("admin", "/Case/AllCases").Headers.ETag);
+            Assert.Null(site.Get("admin", path).Headers.ETag);
         }
 
-        [Fact]
-        public void SignInIsRequiredAndUnknownUsersAreRefused()
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void SignInIsRequiredAndUnknownUsersAreRefused(string path)
         {
             // A null user sends no credentials, and the answer must be a 401 with a single Basic
             // challenge.
-            HttpResponseMessage anonymous = site.Get(null, "/Case/AllCases");
+            HttpResponseMessage anonymous = site.Get(null, path);
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
             Assert.Equal("Basic", anonymous.Headers.WwwAuthenticate.Single().Scheme);
 
-            Assert.Equal(HttpStatusCode.Unauthorized, site.Get("nobody", "/Case/AllCases").StatusCode);
+            // An unknown user is challenged the same way, so the browser can ask for other
+            // credentials instead of showing a dead end.
+            HttpResponseMessage unknown = site.Get("nobody", path);
+            Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+            Assert.Equal("Basic", unknown.Headers.WwwAuthenticate.Single().Scheme);
         }
     }
 }
